A variable in a pattern can only ever take plain characters from the other side, or be joined to exactly one variable it meets. When the other side still holds variables, as a fact or rule head with 『name』 or $X parts does, any answer where the variable must cover text plus a variable is never found. For example, "$A" against "ab$B" gives no answer at all. Matching should find these answers too, and rendering should show them with the inner variables by name. It must still stop on every input and keep today's answers for plain text.

Unify first resolves both item lists against the environment, then looks at the two leading items. Two characters must be equal. Two variables are joined. In the last case one side starts with a variable and the other with a character, and the loop builds `taken` one character at a time under the condition `n < text.Count && text[n] is char`. So the variable can only ever be bound to a String made of the characters that come before the first variable on the other side. As soon as that side reaches a variable, the loop stops.

That makes matching incomplete whenever both sides carry variables. Callers match a pattern parsed with scope 0 against a line parsed with scope 1, so the two sides have different variables even when the names are the same. Take the pattern "$A" and the fact "ab$B". Today $A tries "a", which leaves nothing against ['b', $B] and fails. It then tries "ab", which leaves nothing against [$B] and fails. After that the loop ends, because text[2] is a variable. There is no answer, yet $A standing for "ab" followed by $B makes both sides equal.

The join case has the same gap. For "$A" against "$B$C", joining $A to $B leaves an empty list against [$C], so that fails and nothing else is tried. The answer where $A covers both $B and $C is never found.

The cause is the value a binding can hold. Today the environment holds either a String or a Var, and Resolve only knows those two: it follows a chain of Var bindings and spreads a String into characters. To let a variable take "ab$B", a binding has to hold a run of mixed items. So the first thing I need is a Resolve that can expand a bound run, and expand it recursively, because a variable inside the run may get bound later. I move the per-item work into a small recursive helper, Expand. It follows Var bindings as before, spreads Strings as before, and walks into a List<object> run item by item. The result still holds only characters and unbound variables, so Render needs no change. It still prints a variable's Name and a character's text, and "$A" against "ab$B" renders as "ab$B".

For the binding itself I keep Strings wherever they are enough. A new helper, Value, turns a run into a String when every item is a character and returns the run itself otherwise. Every binding that today's code makes is therefore stored exactly as before, a String of the same characters. Only the new bindings carry lists. Code that walks the environment without going through Resolve would still only ever meet Strings for the plain-text answers it gets today. The callers I know of only render through Render anyway.

The search over runs becomes one helper, Take. Given the side whose first item is the variable, the other side, and a shortest run length, it tries every prefix of the other side from one item up to all of them, binds the variable to Value of that prefix, and unifies the rest of both sides. The character case calls it with a shortest length of 1. For runs made only of characters this tries the same lengths in the same order as the old loop, so old answers come out unchanged. It then keeps going past the first variable instead of stopping there.

The variable-variable case keeps its join as the first choice. After it, it tries Take in both directions with a shortest length of 2: the left variable taking two or more items from the right side, then the right variable taking two or more from the left. A length of 1 is left out there because taking a single variable is exactly the join, and trying it again would give every joined answer twice.

The occurs check is what keeps this sound. A variable must never take a run that contains itself, or Expand would loop forever. Since both lists are resolved on entry, the run is made only of characters and unbound variables. So the test is simply whether the variable appears in the prefix. Once it appears, every longer prefix holds it too, and Take stops there with a yield break. If a[0] and b[0] are the same variable, the join leaves env as it is, and both Take calls stop at once because the very first item is the variable itself. That case behaves exactly as it does now.

I also want to be sure the search always ends, because callers run a foreach over every answer. The right measure is the number of unbound variables first and the total length second. Every Bind turns one unbound variable into a bound one, and because of the occurs check that variable never comes back after resolving. A step that matches two characters, or that joins a variable to itself, leaves the variables alone and shortens both lists. Each step therefore makes that pair smaller, and each branch tries only finitely many choices. I put this in the Unify comment because it is the property a future change is most likely to break.

There is an option I decide against. A complete solver for such text equations would also let a variable take only part of another variable's text, by splitting $B into $A followed by a new variable. That needs fresh variables, and the same kind of measure no longer goes down. "$Ax" against "x$A" already has infinitely many answers, so a foreach would never finish. Covering whole runs of items keeps every answer finite and covers the common case of a pattern against a line that holds variables.

The rest of the file stays as it is. ParseClause, ParseGoals, HasVariables and list_line_head do not touch bindings, and list_line_head renders with an empty environment, which Expand handles the same way the old loop did. Two doc comments have to change because they become false: the Term summary, which says a variable stands for a piece of text, and the Unify summary, which says a variable takes a run of the other side's characters.

Order matters a little. Answers that exist today still come out. The new ones appear only in branches that used to fail: past the first variable in Take, or after the join in the variable-variable case.

Tests should pin five things. "$A" against "ab$B" now gives one answer that renders $A as "ab$B". "$A" against "$B$C" gives one answer that renders $A as "$B$C". "$A$B" against "ab" still gives exactly one answer, with $A as "a" and $B as "b", bound as Strings. Within one scope, "$A" against "x$A" gives no answer and returns instead of hanging. A same-variable pair such as "$A" against "$A" gives the unchanged environment once.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// A piece of text whose items are characters and variables. A variable stands for a
-		/// non-empty piece of text, the same text wherever it appears in one clause.
+		/// non-empty run of items, the same run wherever it appears in one clause. Against a term
+		/// that still holds variables of its own, that run may hold those variables too.
 		/// </summary>
 		internal sealed class Term
 		{
@@ -121,30 +122,39 @@
 			}
 
 			/// <summary>
-			/// The items with each bound variable replaced by its text, or by the variable it was
-			/// joined to.
+			/// The items with each bound variable replaced by what it stands for: its text, the
+			/// variable it was joined to, or the run of characters and variables it took. A run is
+			/// resolved in turn, so the result holds only characters and unbound variables.
 			/// </summary>
 			internal static List<object> Resolve(List<object> items, int start, Dictionary<Var, object> env)
 			{
 				List<object> resolved = new List<object>();
 				for (int i = start; i < items.Count; i++)
 				{
-					object item = items[i];
-					object value;
-					while (item is Var && env.TryGetValue((Var)item, out value))
-					{
-						item = value;
-					}
-					if (item is String)
-					{
-						foreach (char c in (String)item) resolved.Add(c);
-					}
-					else
-					{
-						resolved.Add(item);
-					}
+					Expand(items[i], env, resolved);
 				}
 				return resolved;
+			}
+
+			private static void Expand(object item, Dictionary<Var, object> env, List<object> into)
+			{
+				object value;
+				while (item is Var && env.TryGetValue((Var)item, out value))
+				{
+					item = value;
+				}
+				if (item is String)
+				{
+					foreach (char c in (String)item) into.Add(c);
+				}
+				else if (item is List<object>)
+				{
+					foreach (object part in (List<object>)item) Expand(part, env, into);
+				}
+				else
+				{
+					into.Add(item);
+				}
 			}
 
 			internal static String Render(Term term, Dictionary<Var, object> env)
@@ -165,9 +175,25 @@
 			}
 
 			/// <summary>
+			/// What a variable is bound to when it takes a run: its text if the run is all
+			/// characters, or else the run itself.
+			/// </summary>
+			private static object Value(List<object> run)
+			{
+				StringBuilder taken = new StringBuilder();
+				foreach (object item in run)
+				{
+					if (!(item is char)) return run;
+					taken.Append((char)item);
+				}
+				return taken.ToString();
+			}
+
+			/// <summary>
 			/// Every binding that makes a[i..] and b[j..] the same text. A variable on either side
-			/// takes a non-empty run of the other side's characters, or is joined to the variable
-			/// it meets.
+			/// is joined to the variable it meets, or takes a non-empty run of the other side's
+			/// items: characters, and variables other than itself. Each binding leaves one variable
+			/// fewer unbound, so the search always ends.
 			/// </summary>
 			internal static IEnumerable<Dictionary<Var, object>> Unify(List<object> a, int i, List<object> b, int j, Dictionary<Var, object> env)
 			{
@@ -188,15 +214,29 @@
 				{
 					Dictionary<Var, object> joined = a[0].Equals(b[0]) ? env : Bind(env, (Var)a[0], b[0]);
 					foreach (Dictionary<Var, object> e in Unify(a, 1, b, 1, joined)) yield return e;
+					foreach (Dictionary<Var, object> e in Take(a, b, 2, env)) yield return e;
+					foreach (Dictionary<Var, object> e in Take(b, a, 2, env)) yield return e;
 					yield break;
 				}
 				List<object> vars = a[0] is Var ? a : b;
 				List<object> text = a[0] is Var ? b : a;
-				StringBuilder taken = new StringBuilder();
-				for (int n = 0; n < text.Count && text[n] is char; n++)
-				{
-					taken.Append((char)text[n]);
-					foreach (Dictionary<Var, object> e in Unify(vars, 1, text, n + 1, Bind(env, (Var)vars[0], taken.ToString()))) yield return e;
+				foreach (Dictionary<Var, object> e in Take(vars, text, 1, env)) yield return e;
+			}
+
+			/// <summary>
+			/// Every binding in which the variable vars[0] takes a run of at least shortest items
+			/// from the start of text, and the rest of both sides then unify. Both lists are
+			/// resolved, so the run never holds a bound variable; it never holds vars[0] itself.
+			/// </summary>
+			private static IEnumerable<Dictionary<Var, object>> Take(List<object> vars, List<object> text, int shortest, Dictionary<Var, object> env)
+			{
+				Var variable = (Var)vars[0];
+				for (int n = 1; n <= text.Count; n++)
+				{
+					if (variable.Equals(text[n - 1])) yield break;
+					if (n < shortest) continue;
+					Dictionary<Var, object> bound = Bind(env, variable, Value(text.GetRange(0, n)));
+					foreach (Dictionary<Var, object> e in Unify(vars, 1, text, n, bound)) yield return e;
 				}
 			}
 		}
